The lily pads on ponds all look like one pad. Every frame is the same size and differs only in which way its notch points, and the only marking inside the rim is a set of diagonal stripes that runs the same way however the pad is turned. Nothing ever flowers either, so a long pond reads as a repeated stamp. Pads should come in a few sizes, with veins that spread from the middle and follow the notch, and roughly three in ten should carry a small water lily. The same course must always get the same pads and blossoms.

I start with what a pad frame is today. PondPadPicture fills a disc whose radius depends on PondPadWide alone, cuts a wedge out of it at an angle taken from the frame number, darkens the rim, and lightens any inner pixel where x plus y divides by five. The frame number feeds only the wedge, so the frames are one drawing with the notch moved round.

The marking is the weaker half of it. A test on x plus y produces parallel diagonals, so the light pixels form stripes, and because neither coordinate knows about the notch the stripes keep one direction in every frame. A leaf that has been turned should have its markings turned with it. Here the outline turns and the surface stays put, which gives the repetition away as soon as two pads lie near each other.

For the size I keep the frame number as the only input. The radius loses two pixels for each step of the frame modulo three, so frames three apart share a size. I prefer this to scaling the quads when the mesh is built, because scaling would stretch the pixels of a smaller pad and break the even pixel size that the art depends on. Drawing a smaller disc into the same square keeps every pixel as large as before, and the atlas still reserves 24 by 24 for each frame.

For the veins I measure each pixel's angle from the notch, fold it into one of seven equal gaps, and take the distance from the middle line of that gap. A pixel is on a vein when that signed distance is at least zero and below one. The one-sided band matters. The centre of an even-sized frame falls between pixels, so a symmetric test of half a pixel would sit exactly on its limit along a horizontal vein, and rounding would decide which pixels light up.

Placing the veins on the middle lines of the gaps also keeps them out of the notch. The first lies half a gap from it, about 26 degrees, while the wedge reaches 0.3 radians, about 17 degrees, to each side. An even six veins would be a poor choice if the frames turn in steps of sixty degrees, as six kinds would give, because the veins would then land on the same angles every time. Seven do not divide that way, so each frame gets its own pattern.

Two pixels show the difference, taking PondPadWide as 24 to match the space the atlas sets aside, which puts the centre at 11.5. In frame 0 the pixel at 10, 5 has a sum of 15 and is lightened today. Under the new rule it lies nearly three pixels from its vein line and stays plain green. The pixel at 5, 11 has a sum of 16 and is plain today. It lies half a pixel to the lit side of the vein opposite the notch, so it becomes light.

The sizes can be checked the same way. The pixel at 2, 11 is about 9.5 from the centre. Today the radius is 11, so that pixel belongs to the pad in every frame whose notch does not cut it. With the new radii it is still pad in frame 0, where the radius stays 11, but it falls outside in frame 1 at 9 and in frame 2 at 7. The smallest pad is still about fourteen pixels across, enough to sit under a blossom seven pixels wide.

The blossom could be painted straight onto some pad frames. That would cost no geometry, but a flower lying flat in the pad would be squashed to a smear at a low camera angle, and it would tie flowering to particular sizes and notches. I would rather let it stand up. The reeds already pass from a small picture through PondFaces into a solid shape, and PondShape needs only a picture and a foot position, so one more entry in the wide list gives a standing flower without another pipeline.

The order in the atlas is the point to get right. The pad frames take their origins from wide.Count onwards, and sizes is filled by walking wide. The blossom therefore has to join the list before that walk. If it does, its own origin and those of the pads follow without any change to the index arithmetic. On a course with reeds and no pads it takes a tiny unused corner of the atlas, which I accept in exchange for having no special case.

Whether a pad flowers comes from TerrainLayer.Hash with the pad's own number and the salt 75 that its frame and seed already use, only with a different second argument. The frame and seed rolls keep their arguments, so each pad keeps the notch and the variation it has now. A roll of 0.29 flowers and a roll of 0.30 does not, since the test is strictly below the share. No random generator is involved, so a course gives the same blossoms on every build.

The vertex count needs equal care. PondMeshData is sized once from padRuns, and the quads are then written one after another. A flowering pad must add the blossom's vertex count during the first pass and write exactly that many during the second. I carry the outcome of the roll in the pads list so that both passes read one stored answer and cannot disagree. PondRuns counts the picture it is given, so the smaller pads bring their own lower count.

PondBloom places the flower at the pad's point with the same 0.03 lift that PondPad uses, plus two pixels, because PondFaces sets every foot two pixels low. That offset is the one dependency I would check again if reed feet ever move. The seed also turns the flower: 0 gives thirty degrees one way, 0.5 none, and 1 thirty degrees the other way. The sway input is zero, as it should be for something resting on a flat pad, so the flower does not drift off its leaf.

The blossoms share the pad mesh and its material, so there is no further draw call, and they cast no shadow because that mesh has shadow casting switched off. The price is some more triangles on flowering pads. AddPonds keeps its signature, and the far land code that calls it as AddPonds(sets) needs nothing new. The summary on AddPonds, the one on PondPadPicture and the remark about what precedes the pad frames all have to mention the blossom, the sizes or the veins to stay true.

A test should pin three things. Frames 0, 1 and 2 should cover strictly fewer pixels in turn, and frame 3 should have the size of frame 0. The vertices written for the pad mesh should equal the number it was sized for, with a flowering pad among them, since a mismatch there either overruns the arrays or leaves stray triangles at the origin. Building one course twice should give identical arrays. The colours and the balance of three in ten are matters of taste, and I would judge them by looking at a long pond in the game.

@@ -262,8 +262,9 @@
 	}
 
 	/// <summary>
-	/// Builds the pond dressing: one atlas holding every reed picture and the lily
-	/// pad frames, a mesh per cell and side of reeds, and one mesh of pads.
+	/// Builds the pond dressing: one atlas holding every reed picture, the water lily's
+	/// blossom and the pad frames, a mesh per cell and side of reeds, and one mesh of
+	/// pads with their blossoms.
 	/// </summary>
 	private void AddPonds(Node3D into)
 	{
@@ -297,10 +298,13 @@
 		}
 
 		var wide = pictures.Values.ToList();
+		// The blossom is a standing shape like the reeds, so it is packed and cut with them.
+		var bloom = new PondShape { Pic = PondBloomPicture(), FootX = 3.5f };
+		wide.Add(bloom);
 		var sizes = new List<Vector2I>();
 		foreach (var made in wide)
 			sizes.Add(new Vector2I(2 * made.Pic.W, made.Pic.H));
-		// The six 24 by 24 pad frames come after the reed pictures, so their origins start at
+		// The six 24 by 24 pad frames come after the reeds and the blossom, so their origins start at
 		// wide.Count.
 		for (var frame = 0; frame < 6; frame++)
 			sizes.Add(new Vector2I(24, 24));
@@ -347,19 +351,26 @@
 
 		if (_pondPads.Count == 0)
 			return;
-		var pads = new List<(float X, float At, int P, float Seed)>();
+		var pads = new List<(float X, float At, int P, float Seed, bool Blooms)>();
 		var padRuns = 0;
 		foreach (var (x, at, under) in _pondPads)
 		{
 			// The modulo keeps a roll of exactly 1 inside the six frames.
 			var p = (int) (TerrainLayer.Hash(under, 2, 75) * 6) % 6;
-			pads.Add((x, at, p, TerrainLayer.Hash(under, 3, 75)));
-			// Each run is one quad of six vertices.
+			var blooms = TerrainLayer.Hash(under, 4, 75) < PondBloomShare;
+			pads.Add((x, at, p, TerrainLayer.Hash(under, 3, 75), blooms));
+			// Each run is one quad of six vertices; a blossom brings its own.
 			padRuns += 6 * PondRuns(plateAt[p]);
+			if (blooms)
+				padRuns += bloom.At.Length;
 		}
 		var sheet = new PondMeshData(padRuns);
-		foreach (var (x, at, p, seed) in pads)
+		foreach (var (x, at, p, seed, blooms) in pads)
+		{
 			PondPad(sheet, x, at, plateAt[p], origins[wide.Count + p], seed);
+			if (blooms)
+				PondBloom(sheet, x, at, bloom, seed);
+		}
 		into.AddChild(PondMesh(sheet, mat, GeometryInstance3D.ShadowCastingSetting.Off), false, Node.InternalMode.Disabled);
 	}
 
@@ -510,6 +521,23 @@
 			if (pad[col, row] && (col == 0 || !pad[col - 1, row]))
 				runs++;
 		return runs;
+	}
+
+	/// <summary>Stands a blossom on the middle of a pad, turned a little by the pad's seed.</summary>
+	private void PondBloom(PondMeshData to, float x, float z, PondShape shape, float seed)
+	{
+		// PondFaces sets every foot two pixels low; the blossom is raised by as much, onto the pad.
+		var mid = Hd2dCurve.Warp(new Vector3(x, HeightAt(x, z) + 0.03f + 2f * U, z), out var yaw);
+		var arm = new Basis(Vector3.Up, yaw + Mathf.DegToRad(60f * seed - 30f));
+		for (var i = 0; i < shape.At.Length; i++)
+		{
+			var pin = to.Count++;
+			to.At[pin] = mid + arm * shape.At[i];
+			to.Normal[pin] = arm * shape.Normal[i];
+			to.Uv[pin] = shape.Uv[i];
+			// No height for the shader, so the blossom lies as still as its pad.
+			to.Up[pin] = new Vector2(0f, seed);
+		}
 	}
 
 	private void PondPad(PondMeshData to, float x, float z, bool[,] pad, Vector2I at, float seed)
@@ -618,13 +646,55 @@
 		return pic;
 	}
 
-	/// <summary>One of the six lily pad frames, painted into the atlas at its origin: a round pad
-	/// with a notch turned by the frame, rimmed darker; returns which of its 24 by 24 pixels are pad.</summary>
+	// The water lily, a letter to a pixel: p petal, h heart, s the shaded petals beneath.
+	private static readonly string[] PondBloomRows =
+	{
+		"...p...",
+		".p.p.p.",
+		".pphpp.",
+		"ppppppp",
+		".sssss.",
+	};
+	private static readonly Color PondPetal = new("f3dce8");
+	private static readonly Color PondHeart = new("f2c84b");
+
+	// The share of pads that carry a blossom, and the veins on every pad.
+	private const float PondBloomShare = 0.3f;
+	private const int PondPadVeins = 7;
+
+	/// <summary>The water lily's picture, painted from its rows and thickest in the middle.</summary>
+	private static RuinPicture PondBloomPicture()
+	{
+		var (w, h) = (PondBloomRows[0].Length, PondBloomRows.Length);
+		var pic = new RuinPicture(w, h);
+		for (var r = 0; r < h; r++)
+		for (var col = 0; col < w; col++)
+		{
+			var mark = PondBloomRows[r][col];
+			if (mark == '.')
+				continue;
+			var c = mark == 'h' ? PondHeart : mark == 's' ? PondPetal.Darkened(0.25f) : PondPetal;
+			RuinPicture.Put(pic.Front, w, col, r, c, false);
+			RuinPicture.Put(pic.Side, w, col, r, c.Darkened(0.1f), false);
+			if (r == 0 || col == 0 || col == w - 1)
+				pic.Depth[col, r] = 1;
+			else
+				pic.Depth[col, r] = 2;
+		}
+		return pic;
+	}
+
+	/// <summary>One of the six lily pad frames, painted into the atlas at its origin: a round pad in
+	/// one of three sizes, with a notch turned by the frame, veins that turn with it and a darker
+	/// rim; returns which of its 24 by 24 pixels are pad.</summary>
 	private static bool[,] PondPadPicture(Image atlas, Vector2I origin, int frame)
 	{
 		var pad = new bool[PondPadWide, PondPadWide];
 		var green = new Color("3f8f3a");
-		float c = (PondPadWide - 1) / 2f, radius = PondPadWide / 2f - 1f;
+		float c = (PondPadWide - 1) / 2f;
+		// Each size is two pixels of radius below the last; frames three apart share one.
+		float radius = PondPadWide / 2f - 1f - frame % 3 * 2f;
+		float gap = Mathf.Tau / PondPadVeins;
 		float notch = frame * Mathf.Tau / PondPadKinds;
 		for (int y = 0; y < PondPadWide; y++)
 			for (int x = 0; x < PondPadWide; x++)
@@ -635,7 +705,12 @@
 				if (d.Length() > 2f && Mathf.Abs(Mathf.AngleDifference(d.Angle(), notch)) < 0.3f) continue;
 				pad[x, y] = true;
 				bool rim = d.Length() > radius - PondPadRim;
-				atlas.SetPixel(origin.X + x, origin.Y + y, rim ? green.Darkened(0.3f) : (x + y) % 5 == 0 ? green.Lightened(0.12f) : green);
+				// Veins leave the middle at even gaps, the first half a gap from the notch, and
+				// are one pixel wide.
+				float turn = Mathf.PosMod(d.Angle() - notch, gap) - gap / 2f;
+				float side = Mathf.Sin(turn) * d.Length();
+				bool vein = side >= 0f && side < 1f;
+				atlas.SetPixel(origin.X + x, origin.Y + y, rim ? green.Darkened(0.3f) : vein ? green.Lightened(0.12f) : green);
 			}
 		return pad;
 	}
